The mapping between the 4x4 matrix and its twelve parameter fields is spelled out by hand, entry by entry, once when writing and again when reading. The scale division lists its nine entries in the same way. One mistyped index would still compile and would silently produce a wrong placement, and nothing ties the writer's order to the reader's. Please restructure this class so that the layout is stated in one place and every matrix walk follows it. Written output, parsed values, normalised results, failure behaviour and all existing signatures must stay exactly as they are.

StartParameters consists of twelve AppendDouble calls, each with a literal row and column. The first eleven pass ',' and the call for matrix[2, 3] passes ';'. ReadData has twelve matching assignments, each pairing a literal matrix position with a literal index into values. Normalize repeats the pattern once more, with nine divisions of outTr entries by scale.

These lines are correct today, so this is not a bug fix. The weakness is that the order of the fields exists only as a coincidence between two long lists. If someone swaps two indices in one list, the compiler has no objection, and the result is a matrix with two exchanged entries. That is hard to notice, because many placements contain plenty of zeros and ones and look right even when an off-diagonal pair is exchanged.

The rule behind both lists is simple. The entries go row by row and left to right, four per row, starting at field 1, because values[0] is not read. So the entry at a given row and column belongs to field 1 + row * 4 + column. I want that formula to appear once, in a small private method called FieldIndex, and I want both the writer and the reader to depend on it.

The writer then becomes a double loop over three rows and four columns. The only irregular part of the present list is the terminator, and FieldIndex settles that too: the separator is ';' when the field equals LastField and ',' otherwise. LastField is computed from FirstField, StoredRows and MatrixSize, which gives 12. That keeps the terminator attached to the end of the layout instead of to a particular literal position.

Take a matrix whose stored rows are 1, 0, 0, 5, then 0, 1, 0, 6, then 0, 0, 1, 7. The present lines append 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1 with a comma each, and finally 7 with a semicolon. In the loop, the value 6 at row 1, column 3 has field 8 and so gets a comma, and the value 7 at row 2, column 3 has field 12 and gets the semicolon. The sequence of AppendDouble calls and their arguments is the same, which matters because saved data depends on it.

Reading the same twelve values back works the same way in reverse. Today values[8] goes to matrix[1, 3] and values[12] goes to matrix[2, 3]. With the formula, row 1 and column 3 give 1 + 4 + 3 = 8, and row 2 and column 3 give 1 + 8 + 3 = 12. The bottom row is not part of the loop, and the statement that sets matrix[3, 3] to 1 stays after it, so the remaining three entries keep the zeros of the new array.

Failure behaviour needs the same care as the good path. The present code creates the new array first and then parses field by field in ascending order. Suppose that values has only eight entries, with indices 0 to 7. Then matrix[1, 2] is filled from values[7], and the access to values[8] throws. The loop visits the fields in the same ascending order after the same allocation, so it throws at the same field and leaves the same partly filled matrix. I deliberately do not add a length check up front, because that would change what a short record does.

In Normalize, the division covers the upper-left 3x3 block only. With a scale of 2, a diagonal entry of 2 becomes 1, while a translation of 5 in column 3 stays 5. The new loop runs both row and column from 0 to 2, so it divides exactly the same nine entries, and it never reaches column 3 or row 3. The Compare condition around the block is not touched, so a scale within ChainingTolerance of 1 still skips the division.

StoredRows and LinearSize are both 3, and I considered using one constant for both. They mean different things, though: one is the number of rows that go into the parameter fields, and the other is the size of the block that carries rotation and scale. Sharing a name would make either Normalize or the writer read oddly, so I keep two constants, each with a short comment.

The constructor that takes a Transformation and the ToTransformation method already use loops, but with a bare 4 as the bound. I switch those bounds, and the array allocation, to MatrixSize, so that the class has one statement of its dimensions. The loops still copy all sixteen entries, including the bottom row. They must not use StoredRows, because a copy in memory is not the same thing as the stored form.

One alternative is to move the matrix into a flat array of twelve values, which would make writing and reading trivial. However, the copy loops and Normalize work with two indices, and the conversion to and from Transformation would then need its own mapping. Another alternative is a static table of row and column pairs, but that is just the handwritten list again in a different form. A formula with two nested loops is smaller than either and can be checked at a glance.

All new members are private, and no constructor or method signature changes. StepReadHelpers creates this entity through the constructor with seven arguments, and that call compiles and behaves as before. No import is needed either, since the loops use only AppendDouble, DoubleParse and the indexer of Transformation in the way they are used already.

A test should use twelve distinct values, such as 1 to 12, because an identity matrix would hide a transposition. After ReadData, matrix position [1, 2] should hold 7 and [2, 0] should hold 9, visible through ToTransformation, with a bottom row of 0, 0, 0, 1. Writing that entity should give the values in ascending order with a single semicolon after 12. For Normalize, a matrix with a uniform scale of 2 and a translation of 5 should come back with a unit diagonal and the translation still at 5.

@@ -9,6 +9,19 @@
 
 internal sealed class TransformationEntity : EntityBase
 {
+    // Number of rows and columns of the whole matrix.
+    private const int MatrixSize = 4;
+
+    // Number of rows that are kept as parameter fields; the bottom row is implied.
+    private const int StoredRows = 3;
+
+    // Number of rows and columns of the upper-left block that carries rotation and scale.
+    private const int LinearSize = 3;
+
+    // Field numbers of the first and the last stored matrix entry.
+    private const int FirstField = 1;
+    private const int LastField = FirstField + StoredRows * MatrixSize - 1;
+
     private double[,] matrix;
 
     /// <summary>
@@ -17,10 +30,10 @@
     internal TransformationEntity(devDept.Geometry.Transformation T, string TVersion)
         : base(StringTable.GetString(-1373256674), false, TVersion, System.Drawing.Color.Black)
     {
-        this.matrix = new double[4, 4];
-        for (int i = 0; i < 4; i++)
+        this.matrix = new double[MatrixSize, MatrixSize];
+        for (int i = 0; i < MatrixSize; i++)
         {
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < MatrixSize; j++)
             {
                 this.matrix[i, j] = T.Matrix[i, j];
             }
@@ -54,38 +67,39 @@
     {
         base.StartParameters(aliaseTables);
         // Row 3 is not written; ReadData restores it as 0, 0, 0, 1.
-        this.AppendDouble(this.matrix[0, 0], ',');
-        this.AppendDouble(this.matrix[0, 1], ',');
-        this.AppendDouble(this.matrix[0, 2], ',');
-        this.AppendDouble(this.matrix[0, 3], ',');
-        this.AppendDouble(this.matrix[1, 0], ',');
-        this.AppendDouble(this.matrix[1, 1], ',');
-        this.AppendDouble(this.matrix[1, 2], ',');
-        this.AppendDouble(this.matrix[1, 3], ',');
-        this.AppendDouble(this.matrix[2, 0], ',');
-        this.AppendDouble(this.matrix[2, 1], ',');
-        this.AppendDouble(this.matrix[2, 2], ',');
-        this.AppendDouble(this.matrix[2, 3], ';');
+        for (int row = 0; row < StoredRows; row++)
+        {
+            for (int column = 0; column < MatrixSize; column++)
+            {
+                char separator = FieldIndex(row, column) == LastField ? ';' : ',';
+                this.AppendDouble(this.matrix[row, column], separator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Field number of a stored matrix entry. The entries are laid out row by row, left to right.
+    /// StartParameters and ReadData both follow this order.
+    /// </summary>
+    private static int FieldIndex(int row, int column)
+    {
+        return FirstField + row * MatrixSize + column;
     }
 
     public override void ReadData(string nextRowTable, List<EntityBase> aliasedTables)
     {
-        // values[0] is not read; fields 1 to 12 fill rows 0 to 2 left to right, so the array must
-        // have at least 13 entries.
+        // values[0] is not read; fields 1 to 12 fill rows 0 to 2 as given by FieldIndex, so the
+        // array must have at least 13 entries.
         string[] values = EntityBase.SplitFields(nextRowTable);
-        this.matrix = new double[4, 4];
-        this.matrix[0, 0] = devDept.Geometry.Utility.DoubleParse(values[1]);
-        this.matrix[0, 1] = devDept.Geometry.Utility.DoubleParse(values[2]);
-        this.matrix[0, 2] = devDept.Geometry.Utility.DoubleParse(values[3]);
-        this.matrix[0, 3] = devDept.Geometry.Utility.DoubleParse(values[4]);
-        this.matrix[1, 0] = devDept.Geometry.Utility.DoubleParse(values[5]);
-        this.matrix[1, 1] = devDept.Geometry.Utility.DoubleParse(values[6]);
-        this.matrix[1, 2] = devDept.Geometry.Utility.DoubleParse(values[7]);
-        this.matrix[1, 3] = devDept.Geometry.Utility.DoubleParse(values[8]);
-        this.matrix[2, 0] = devDept.Geometry.Utility.DoubleParse(values[9]);
-        this.matrix[2, 1] = devDept.Geometry.Utility.DoubleParse(values[10]);
-        this.matrix[2, 2] = devDept.Geometry.Utility.DoubleParse(values[11]);
-        this.matrix[2, 3] = devDept.Geometry.Utility.DoubleParse(values[12]);
+        this.matrix = new double[MatrixSize, MatrixSize];
+        for (int row = 0; row < StoredRows; row++)
+        {
+            for (int column = 0; column < MatrixSize; column++)
+            {
+                this.matrix[row, column] = devDept.Geometry.Utility.DoubleParse(values[FieldIndex(row, column)]);
+            }
+        }
+
         // matrix[3,0] to matrix[3,2] keep the 0 from the new array.
         this.matrix[3, 3] = 1;
     }
@@ -93,9 +107,9 @@
     public devDept.Geometry.Transformation ToTransformation()
     {
         devDept.Geometry.Transformation tr = new devDept.Geometry.Transformation();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MatrixSize; i++)
         {
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < MatrixSize; j++)
             {
                 tr.Matrix[i, j] = this.matrix[i, j];
             }
@@ -117,15 +131,13 @@
         // while a translation of 5 stays 5.
         if (devDept.Geometry.Utility.Compare(devDept.Geometry.Utility.ChainingTolerance, scale, 1) != 0)
         {
-            outTr[0, 0] /= scale;
-            outTr[0, 1] /= scale;
-            outTr[0, 2] /= scale;
-            outTr[1, 0] /= scale;
-            outTr[1, 1] /= scale;
-            outTr[1, 2] /= scale;
-            outTr[2, 0] /= scale;
-            outTr[2, 1] /= scale;
-            outTr[2, 2] /= scale;
+            for (int row = 0; row < LinearSize; row++)
+            {
+                for (int column = 0; column < LinearSize; column++)
+                {
+                    outTr[row, column] /= scale;
+                }
+            }
         }
 
         return new TransformationEntity(outTr, base.VersionText);
